MoveUnityWindowOneLevelDownAsync looks at the game's processes only once, half a second after it is called. A process with no main window at that moment is skipped for good, and a refusal from Windows goes unnoticed, so a slow-starting table can stay on top of everything else with nothing to explain why. Late windows should still be taken out of the topmost band within a few seconds, without touching windows already dealt with. If it cannot finish, the log should say what was left. Pending work should stop once the title bar is cleaned up.

Today MoveUnityWindowOneLevelDownAsync waits 500 ms, asks for all processes with the name from CliArgs.GetBuildName(), and calls SetWindowPos with HWND_NOTOPMOST on each one whose MainWindowHandle is not IntPtr.Zero. Then it ends. The zero check is right in itself, because there is nothing to hand to SetWindowPos, but "no window yet" is treated exactly like "no window ever".

The cause is that the fixed delay carries the whole weight of the timing. Half a second is a guess about how long the game's windows take to appear, and a loaded machine or several tables opening together can probably exceed it. When the guess is wrong the task still completes normally, so an awaiting caller has no way to tell that a window was left in the topmost band.

A second gap sits in the same call. SetWindowPos is declared to return bool with SetLastError = true, yet the result is dropped. If Windows refuses, for instance because the target process runs at a higher privilege level, the loop moves on in silence. The declaration is already prepared for a check that nobody makes.

The obvious small fix is a longer delay. I don't want that: it slows down every call, including those where all windows are ready at 500 ms, and it only moves the guess. Repeating the pass keeps the first attempt at the same moment and spends extra time only when something is unfinished. Ten passes at 500 ms intervals give a window about five seconds to show up, plus the small cost of the passes themselves.

The repetition needs an end condition, so each pass has to report what it found. I count the matched processes, those without a main window and those where the call was refused, and keep the last Win32 error. A pass with nothing windowless and nothing refused is settled and the method returns. A small private struct holds this, which is easier to read than several out parameters and gives the final log message its numbers.

Repeating must not mean fighting over windows that are already done. If one window is demoted in the first pass and something then deliberately makes it topmost, a second pass started for a different process should not undo that. So the call keeps a set of handles that were successfully demoted and skips them afterwards. The set is local to the call, so a later request starts afresh and acts on every window, as it does now.

Take two matching processes, one with handle 0x0A12 at 500 ms and one whose window 0x0B34 appears at 700 ms. Under the present lines the first is demoted, the second reports zero and is skipped, and the task completes with 0x0B34 untouched. Under the new lines the first pass counts two matches and one without a window, and remembers 0x0A12. The second pass, at about 1000 ms, skips 0x0A12, demotes 0x0B34, finds itself settled and returns.

Now take a single process whose window exists but where SetWindowPos fails with error 5 every time. Today that completes after about 500 ms with no trace. With the new lines the refusal is counted in all ten passes, and after roughly five seconds the log says that it gave up after 10 passes with 0 without a main window, 1 refused and last error 5. I retry refusals as well as missing windows because a handle can become invalid between reading it and using it, and the next pass reads a new one.

No matching process at all deserves separate treatment. The running game should itself match the build name, so an empty result most likely means the name and the executable differ, as they probably do in the editor. Waiting will not change a name, so I log that once and return after the first pass. That keeps this case as quick as it is now instead of holding an awaiting caller for five seconds.

A process can also exit between being listed and being asked for its window, and MainWindowHandle can then throw InvalidOperationException. At present that would end the loop and leave the remaining processes unvisited. Since the new loop looks at processes several times, the chance grows, so I catch exactly that exception and treat the process as finished: it has no window left to demote. I also dispose each Process object, because repeated lookups would otherwise leave up to ten rounds of them for the finalizer.

Spreading the work over seconds makes shutdown relevant. QuitManager calls Cleanup, and a request that is still waiting at that point should not go on adjusting windows. Cleanup therefore increments a counter, and each request compares it with the value it saw at its start, right after every wait. This also covers the first wait, so a request still in its initial 500 ms when Cleanup runs no longer does anything, which is a deliberate difference.

I prefer a counter to a boolean flag because Cleanup can be followed by Initialize, as the tests do, and a flag would have to be reset there, which could revive an old request. A CancellationTokenSource would also work, but a cancelled Task.Delay throws, and I would have to swallow that so callers still see a normally completed task. Comparing two integers avoids both problems, at the price of an abandoned request lingering until its current delay runs out.

HWND_NOTOPMOST is stored as an unchecked uint and cast back to int where it is used, only to arrive at -2. As I am moving that call into the pass anyway, I hold the value as an IntPtr built from -2, which is the same handle. The flags stay as they are, so size, position and activation remain untouched. The comment on the flags names the public method as the place where they are combined, so it has to point at the pass instead, and the file's opening comment has to mention the repeated passes.

For callers the signature is unchanged, and when every window is ready the task still completes after the first pass. What they may notice is a later completion when a window is missing or refused; whether anything awaits this before doing visible work still has to be checked. Tests should pin down that a request pending across Cleanup completes without throwing, that one started after Cleanup and Initialize runs normally, and that an unmatched build name ends after one pass. The late-window case needs real windows, so I would check it by hand on Windows with a deliberately slow second process.

@@ -6,9 +6,11 @@
  * redirections, table menus or layout controllers; unknown strings are only logged. SetTitle and
  * the button helpers go the other way, forwarding to CustomTitlebarCore, while
  * MoveUnityWindowOneLevelDownAsync uses SetWindowPos directly to drop the game's main windows out
- * of the topmost band.
+ * of the topmost band, repeating the pass for a few seconds while some window is still missing or
+ * refused, and stopping early once Cleanup has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Linq;
@@ -38,6 +40,12 @@
 
         private static string _applicationName;
 
+        /// <summary>
+        /// Grows by one on every Cleanup. A pending window demotion compares it with the value seen
+        /// at its start, so requests made after a later Initialize are not affected.
+        /// </summary>
+        private static int _cleanupCount;
+
         [DllImport("user32.dll", EntryPoint = "SetWindowPos", SetLastError = true)]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy,
             uint uFlags);
@@ -45,7 +53,7 @@
         // Window constants
         private const int SW_MINIMIZE = 6;
         /// <summary>
-        /// These flags are OR-ed together in MoveUnityWindowOneLevelDownAsync so that SetWindowPos
+        /// These flags are OR-ed together in DemoteGameWindows so that SetWindowPos
         /// only changes z-order: size and position arguments are ignored and the window is not
         /// activated.
         /// </summary>
@@ -53,9 +61,26 @@
         private const uint SWP_NOMOVE = 0x0002;
         private const uint SWP_NOACTIVATE = 0x0010;
         /// <summary>
-        /// -2 cast to uint, the HWND_NOTOPMOST handle value used by SetWindowPos.
-        /// </summary>
-        private const uint HWND_NOTOPMOST = unchecked((uint)-2);
+        /// The special handle value -2, which tells SetWindowPos to leave the topmost band.
+        /// </summary>
+        private static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
+
+        // Wait before each demotion pass, and the number of passes before giving up (about 5 s).
+        private const int DemotionPassDelayMs = 500;
+        private const int MaxDemotionPasses = 10;
+
+        /// <summary>
+        /// What a single demotion pass found; LastError is only meaningful when Refused is not zero.
+        /// </summary>
+        private struct DemotionPass
+        {
+            public int MatchedProcesses;
+            public int WithoutWindow;
+            public int Refused;
+            public int LastError;
+
+            public bool IsSettled => WithoutWindow == 0 && Refused == 0;
+        }
         
         /// <summary>
         /// With no load-type argument Unity calls this once after the first scene loads; calling it
@@ -69,11 +94,13 @@
 
         /// <summary>
         /// Unsubscribes first and then lets the plugin clean up; after this no title-bar message
-        /// reaches OnMessageReceived until Initialize runs again.
+        /// reaches OnMessageReceived until Initialize runs again. A window demotion that is still
+        /// waiting for its next pass is abandoned.
         /// </summary>
         public static void Cleanup()
         {
             CustomTitlebarPlugin.OnMessageToUnity -= OnMessageReceived;
+            _cleanupCount++;
             CustomTitlebarPlugin.Cleanup();
         }
 
@@ -192,26 +219,90 @@
         {
         }
 
+        /// <summary>
+        /// Completes after the first pass when every game window is ready. Otherwise passes repeat
+        /// until all windows are handled, MaxDemotionPasses is reached or Cleanup runs.
+        /// </summary>
         public static async Task MoveUnityWindowOneLevelDownAsync()
         {
-            // Waits half a second (500 ms) before looking up processes, then matches processes by
-            // the name returned from CliArgs.GetBuildName().
-            await Task.Delay(500);
-
-            Process[] processes = Process.GetProcessesByName(CliArgs.GetBuildName());
-
-            foreach (var process in processes)
+            int cleanupCountAtStart = _cleanupCount;
+            var demotedWindows = new HashSet<IntPtr>();
+            var pass = new DemotionPass();
+
+            for (int passNumber = 1; passNumber <= MaxDemotionPasses; passNumber++)
             {
-                // Processes without a main window report IntPtr.Zero and are skipped.
-                if (process.MainWindowHandle != IntPtr.Zero)
+                await Task.Delay(DemotionPassDelayMs);
+
+                if (_cleanupCount != cleanupCountAtStart)
+                    return;
+
+                pass = DemoteGameWindows(demotedWindows);
+
+                // The running game should match its own build name, so waiting would not help here.
+                if (pass.MatchedProcesses == 0)
                 {
-                    // The stored uint is cast back unchecked to int, giving -2, and wrapped as an
-                    // IntPtr; the zero position and size values are ignored because of SWP_NOSIZE
-                    // and SWP_NOMOVE.
-                    SetWindowPos(process.MainWindowHandle, new IntPtr(unchecked((int)HWND_NOTOPMOST)), 0, 0, 0, 0,
-                        SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE);
+                    UnityLogger.Instance.Log("TitlebarHandler: no process matches the build name");
+                    return;
+                }
+
+                if (pass.IsSettled)
+                    return;
+            }
+
+            UnityLogger.Instance.Log(
+                $"TitlebarHandler: gave up moving windows down after {MaxDemotionPasses} passes, " +
+                $"{pass.WithoutWindow} without a main window, {pass.Refused} refused, last error {pass.LastError}");
+        }
+
+        /// <summary>
+        /// Runs one pass over the processes named like the build. Windows in demotedWindows are left
+        /// alone, and each window moved successfully is added to it.
+        /// </summary>
+        private static DemotionPass DemoteGameWindows(HashSet<IntPtr> demotedWindows)
+        {
+            var pass = new DemotionPass();
+
+            foreach (var process in Process.GetProcessesByName(CliArgs.GetBuildName()))
+            {
+                using (process)
+                {
+                    pass.MatchedProcesses++;
+
+                    IntPtr window;
+                    try
+                    {
+                        window = process.MainWindowHandle;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited after it was listed, so it has no window to move.
+                        continue;
+                    }
+
+                    if (window == IntPtr.Zero)
+                    {
+                        pass.WithoutWindow++;
+                        continue;
+                    }
+
+                    if (demotedWindows.Contains(window))
+                        continue;
+
+                    // The zero position and size values are ignored because of SWP_NOSIZE and
+                    // SWP_NOMOVE.
+                    if (SetWindowPos(window, HWND_NOTOPMOST, 0, 0, 0, 0,
+                            SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE))
+                    {
+                        demotedWindows.Add(window);
+                        continue;
+                    }
+
+                    pass.LastError = Marshal.GetLastWin32Error();
+                    pass.Refused++;
                 }
             }
+
+            return pass;
         }
     }
 }
